The scrollbar only works out where its thumb sits while it paints, and presses are tested against whatever was painted last. Nothing repaints the bar when it is resized, and setting Value from code does not redraw it either. After such a change a press can land on a thumb that is no longer there, or page-scroll where the thumb really is, and a shrunken bar can keep a thumb drawn past its new end. Presses, drags and held page scrolling should always act on the thumb as it stands now, and the bar should redraw itself when its size or value changes.

Today the thumb geometry lives in four fields: _layout_area, _layout_thumbnailSize, _layout_start and _layout_location. The only place that writes them is DyScrollBar_Paint. It takes the long axis of the control, compares the range Maximum − Minimum with ViewArea to size the thumb, and places the thumb centre from the relative position of Value. Everything that interprets the mouse reads the same fields. GetState compares the press position with _layout_location ± half the thumb size. MouseDown and MouseMove map the pointer to a value through _layout_start and _layout_area. The comment in Paint admits this outright: clicks use the last painted layout.

That only holds up if a paint happens after every change that moves the thumb, and nothing makes sure of that. The constructor sets DoubleBuffered but leaves ResizeRedraw at its default, false. So when the bar shrinks, Windows invalidates nothing, and when it grows only the newly exposed strip is painted. The Value setter updates _value and maybe Minimum and Maximum, then fires ValueChanged, but it never invalidates the control. The wheel handler and the mouse handlers call Refresh themselves. A caller that sets Value directly, or that sets ViewArea or the preferred range, depends on repainting the bar itself. Until a paint arrives, the drawing and the hit-testing both show the old thumb.

Here is a concrete case with the default ButtonArea of 20, a horizontal bar, range 0..100 and ViewArea 20, which gives a coefficient of 5. At a width of 459 the long axis is 458. The thumb area is 418 and the thumb is about 69.67 wide, leaving 348.33 of travel. The centre at Minimum is 54.83. With Value at 100 the thumb centre is at 403.17, so the thumb covers about 368.3 to 438. Now the control shrinks to 259 wide. No paint follows, so those numbers stay. A press at x = 210 is below 368.3, so GetState returns ViewAreaDecrease and the bar pages backwards. For the new width the thumb should be about 36.33 wide with 181.67 of travel, and its centre at Value 100 would be 219.83, covering roughly 201.7 to 238. The press is inside that span and should start a drag. Meanwhile the user may not see a thumb at all, because the stale one was drawn past the new right edge and nothing has repainted the shrunken client area.

The fix has two halves. The geometry should be worked out from the current state whenever something needs it, not only while painting. And the bar should repaint itself when its size or its value changes, so that what is drawn catches up with the state the mouse now acts on.

For the first half I am moving the layout arithmetic out of Paint into a private UpdateLayout method. It reads the long axis from Vertical, Width and Height the same way Paint does, and it keeps the same formulas. The thumb is still area / (coefficient + 1), the travel is still what is left over, and an empty range still centres the thumb at position 0.5. Paint calls it where the arithmetic used to be. Paint keeps its own width and height locals, because it still needs them for the arrows and the rotation of a vertical bar.

The choice is between calling UpdateLayout in every handler and calling it once inside GetState. GetState is the single entry point for hit-testing. MouseDown calls it and then reads _layout_start and _layout_area straight away to compute _thumbnaildiff. The timer calls it on every tick of held page scrolling. Refreshing the layout at the top of GetState covers both paths and keeps the fields consistent for whatever the caller reads next. I rewrite its summary, which talks about the last painted thumb, to say that it uses the current layout and leaves the fields fresh. MouseMove during a drag does not go through GetState, so it gets its own UpdateLayout call just before it maps the pointer. That way a ViewArea or size change in the middle of a drag changes the mapping at the same moment the following Refresh redraws the thumb. It does not wait a move behind.

The range itself is still frozen during a drag, because the Value setter skips the Minimum and Maximum update while _state is ThumbnailDrag. The recomputed layout therefore uses the same range the drag started with, and the pointer-to-value mapping only moves when the geometry really changes.

For the second half, the constructor sets ResizeRedraw to true, so every resize invalidates the whole client area and Paint lays the thumb out again. The Value setter calls Invalidate after it has updated _value and possibly stretched Minimum or Maximum, and before ValueChanged fires. I make the call unconditional rather than tying it to oldvalue != _value. The reason is MouseUp: after a drag it reassigns the same value just to stretch the range, and the thumb can move even though the value does not. Invalidate only queues a paint, so callers that already call Refresh, such as the wheel handler, MouseMove and the timer, pay for at most one extra repaint. When the handle does not exist yet, Invalidate does nothing, so setting Value before the control is shown is still safe.

I am not adding invalidation to ViewArea, PreferredMinimum or PreferredMaximum. ViewArea is an auto-property, and making it repaint is a separate change. The scroll area that owns these bars probably refreshes them after it changes those values. Either way, hit-testing no longer depends on that: a press is judged against the thumb the current values produce.

Some edge cases stay as they are, on purpose. A ViewArea of 0 with an empty range still gives 0/0 for the coefficient, exactly as before. A bar shorter than two button areas still gets a negative _layout_area, and MouseDown and MouseMove already refuse to drag when _layout_area is not positive. The NaN check in the setter still throws before anything is invalidated. The order of the range update and the event is unchanged, so ValueChanged handlers see the same Minimum and Maximum as today.

With the new lines, the shrunken bar above repaints as soon as it is resized, with a thumb of about 36.33 centred at 219.83. A press at x = 210 now makes GetState return ThumbnailDrag and starts a drag. _thumbnaildiff is computed from _layout_start 38.17 and _layout_area 181.67, so the thumb does not jump under the pointer. Likewise, if code sets Value from 0 to 100 on the 459-wide bar without calling Refresh, a press at x = 60 used to return ThumbnailDrag against the stale centre of 54.83. Now it returns ViewAreaDecrease, because the current thumb starts at about 368.3, and the bar has already been invalidated to show it there.

A test should pin down three things. GetState, reached through a simulated left press, classifies positions by the current size and Value with no paint in between. A resize leads to a full repaint. Setting Value invalidates the bar even when the value stays the same but the range stretches after a drag.

@@ -111,6 +111,9 @@
                         Maximum = PreferredMaximum;
                 }
 
+                // The thumb may have moved or the range may have stretched, so the bar is redrawn.
+                Invalidate();
+
                 // Fire event loop
                 if (oldvalue!=_value)
                     ValueChanged.Invoke(this, EventArgs.Empty);
@@ -230,6 +233,9 @@
         public DyScrollBar()
         {
             DoubleBuffered = true;
+            // The layout depends on the control size, so the whole bar is redrawn on every resize
+            // instead of only the newly exposed strip.
+            ResizeRedraw = true;
             this.InitializeComponent();
             this.ButtonArea = 20;
             this.ViewArea = 20;
@@ -258,6 +264,32 @@
 
 
 
+        /// <summary>
+        /// Computes the thumb layout from the current size, range, value and view area. Painting and
+        /// hit-testing both use it, so a press meets the thumb where it is now and not where it was
+        /// at the last paint.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // The long axis, as in painting.
+            var width = Vertical ? Height - 1 : Width - 1;
+
+            // Calculate proportions.
+
+            var coefficient = (Maximum - Minimum) / ViewArea;
+            // Relative position from 0 to 1. With an empty range the thumb is placed in the middle.
+            var position = Maximum > Minimum ? (Value - Minimum) / (Maximum - Minimum) : 0.5f;
+
+            _layout_area = width - 2 * ButtonArea;
+            // Thumb size = area * ViewArea / (range + ViewArea). For example, area 400, range 60
+            // and view 20 give coefficient 3, a thumb of 100 and 300 of travel.
+            _layout_thumbnailSize = _layout_area / (coefficient + 1);
+            _layout_area -= _layout_thumbnailSize;
+            // _layout_start is the thumb centre at Minimum.
+            _layout_start = ButtonArea + _layout_thumbnailSize / 2;
+            _layout_location = _layout_start + position * _layout_area;
+        }
+
         private void DyScrollBar_Paint(object sender, PaintEventArgs e)
         {
             // Drawing is done in horizontal coordinates. Vertical bars rotate and shift the
@@ -271,23 +303,9 @@
                 g.TranslateTransform(0, -height);
             }
 
-            // Calculate proportions.
-
-            var coefficient = (Maximum - Minimum) / ViewArea;
-            // Relative position from 0 to 1. With an empty range the thumb is drawn in the middle.
-            var position = Maximum > Minimum ? (Value - Minimum) / (Maximum - Minimum) : 0.5f;
-
             // Set layout.
 
-             _layout_area = width - 2 * ButtonArea;
-            // Thumb size = area * ViewArea / (range + ViewArea). For example, area 400, range 60
-            // and view 20 give coefficient 3, a thumb of 100 and 300 of travel.
-            _layout_thumbnailSize = _layout_area / (coefficient + 1);
-            _layout_area -= _layout_thumbnailSize;
-            // _layout_start is the thumb centre at Minimum. These layout fields are also used for
-            // hit-testing, so clicks use the last painted layout.
-            _layout_start = ButtonArea + _layout_thumbnailSize / 2;
-            _layout_location = _layout_start + position * _layout_area;
+            UpdateLayout();
 
             // Draw edge arrows.
 
@@ -374,6 +392,8 @@
             if (_state == ScrollbarState.ThumbnailDrag)
             {
                 
+                // The size or view area may have changed since the last paint.
+                UpdateLayout();
                 if (_layout_area > 0 && Maximum > Minimum)
                 {
                     var calcpos = (_mpos - _layout_start)/_layout_area*(Maximum-Minimum)+Minimum+_thumbnaildiff;
@@ -433,11 +453,13 @@
         }
 
         /// <summary>
-        /// Arrow zones are tested first, then the sides of the last painted thumb. Anything left
-        /// over is the thumb itself.
+        /// Arrow zones are tested first, then the sides of the thumb as laid out for the current
+        /// size, range and value. Anything left over is the thumb itself. The layout fields are
+        /// refreshed on the way, so callers can use them right after.
         /// </summary>
         private ScrollbarState GetState(float mpos)
         {
+            UpdateLayout();
             float width = Vertical ? this.Height - 1 : this.Width - 1;
             if (mpos < ButtonArea) return ScrollbarState.ArrowDecrease;
             if (mpos > width - ButtonArea) return ScrollbarState.ArrowIncrease;
